The tooltip for a Dagregistratie that has Subregistraties leaves out part of how it is linked. It says "Artikel met werkcodes" or "Werkcode met artikelen" even when there is just one, and never mentions that the registration also has a Basisregistratie. Someone checking billing lines is misled. The tooltip should give the number of Subregistraties, with correct singular or plural, and name the Basisregistratie link when there is one. Icons and all other tooltips stay as they are.

Convert tests for Subregistraties before it tests for a Basisregistratie, in the Artikel branch and in the Werkcode branch alike. As soon as there is one Subregistratie it returns the composed icon with a fixed Help text, so the Basisregistratie check underneath is never reached. For an icon that is reasonable, because one small image can carry only one message. The tooltip has room for more, yet it inherits the same precedence and drops the second link silently. The fixed text is also always plural, which is wrong for a single linked registration.

Take an Artikel with one Subregistratie and a Basisregistratie. Today Help is "Artikel met werkcodes", which gets the number wrong and hides the parent. I want "Artikel van een werkcode, met 1 werkcode". A Werkcode with three Subregistraties and no Basisregistratie gives "Werkcode met artikelen" today and should give "Werkcode met 3 artikelen". The Source is the same before and after in both examples.

I could put a further condition in each branch for the case with both links, but together with singular and plural that makes four literals per branch, eight in all, differing only in nouns. Swapping the order of the checks is no better: it would lose the Subregistraties instead and change the icon. A separate icon for the double link would need an image that I can't assume exists. So the order of the checks stays, and one small private method composes the text for the composed case. It takes the registration's own noun plus the singular and plural of what it is linked to. One pair of nouns is enough, because the existing texts use the same word in both directions: an Artikel has werkcodes below it and belongs to a werkcode.

The method relies on Subregistraties being non-null and non-empty, which the condition directly above each call already guarantees, so I don't repeat that check and only state it in a comment. A count of zero therefore never reaches the wording. Counting uses the LINQ Count alongside the Any that is already there. It may walk the collection once more, which should hardly matter for the handful of items a registration probably has.

One consequence deserves attention. A tooltip with a number can become outdated whenever the collection changes while the binding isn't evaluated again, whereas the old text only went wrong when the first Subregistratie appeared or the last one vanished. Whether the views refresh after such a change still has to be checked. It should also be checked that nothing compares Help with the old literal texts; most likely it is only displayed. The summary at the top of the file describes the precedence as though it covered icon and tooltip together, so it has to say that it now decides the icon only.

Tests should pin the composed texts for both kinds of registration: one Subregistratie, several, and each of those with and without a Basisregistratie. They should also assert that Source remains the composed image when both links exist, and that an empty Subregistraties collection with a Basisregistratie still gives "Artikel van een werkcode", since that case must keep falling through to the next check.

@@ -1,8 +1,10 @@
 /*
  * Chooses the icon and tooltip for a Dagregistratie, splitting first on IsArtikel and then on how
  * it is linked to other registrations. Within each branch, having any Subregistraties wins over
- * having a Basisregistratie, and a registration with neither gets the plain icon. Null or a value
- * that is not a Dagregistratie yields null.
+ * having a Basisregistratie for the icon, and a registration with neither gets the plain icon. The
+ * tooltip of a registration with Subregistraties gives their number and also mentions the
+ * Basisregistratie when there is one, since the icon cannot show both. Null or a value that is not
+ * a Dagregistratie yields null.
  */
 using BRANODEX.Facturatie.Domain;
 using System;
@@ -28,7 +30,11 @@
             if (dagregistratie.IsArtikel)
             {
                 if (dagregistratie.Subregistraties != null && dagregistratie.Subregistraties.Any())
-                    return new SymbolInfo { Source = "pack://application:,,,/BRANODEX.Images;component/Dark/ArticleComposed16.png", Help = "Artikel met werkcodes" };
+                    return new SymbolInfo
+                    {
+                        Source = "pack://application:,,,/BRANODEX.Images;component/Dark/ArticleComposed16.png",
+                        Help = DescribeComposed(dagregistratie, "Artikel", "werkcode", "werkcodes")
+                    };
 
                 if (dagregistratie.Basisregistratie != null)
                     return new SymbolInfo { Source = "pack://application:,,,/BRANODEX.Images;component/Dark/ArticleSub16.png", Help = "Artikel van een werkcode" };
@@ -40,12 +46,33 @@
             // empty counts as having none, so such a registration falls through to the
             // Basisregistratie check.
             if (dagregistratie.Subregistraties != null && dagregistratie.Subregistraties.Any())
-                return new SymbolInfo { Source = "pack://application:,,,/BRANODEX.Images;component/Dark/WerkcodeComposed16.png", Help = "Werkcode met artikelen" };
+                return new SymbolInfo
+                {
+                    Source = "pack://application:,,,/BRANODEX.Images;component/Dark/WerkcodeComposed16.png",
+                    Help = DescribeComposed(dagregistratie, "Werkcode", "artikel", "artikelen")
+                };
 
             if (dagregistratie.Basisregistratie != null)
                 return new SymbolInfo { Source = "pack://application:,,,/BRANODEX.Images;component/Dark/WerkcodeSub16.png", Help = "Werkcode van een artikel" };
 
             return new SymbolInfo { Source = "pack://application:,,,/BRANODEX.Images;component/Dark/Werkcode16.png", Help = "Werkcode" };
+        }
+
+        // Tooltip for a registration with at least one Subregistratie; Convert has checked that.
+        // The Subregistraties and the Basisregistratie are described with the same noun, so one
+        // singular and plural pair covers both links.
+        private static string DescribeComposed(Dagregistratie dagregistratie, string name, string linkedSingular, string linkedPlural)
+        {
+            var help = name;
+
+            if (dagregistratie.Basisregistratie != null)
+                help += " van een " + linkedSingular + ",";
+
+            var count = dagregistratie.Subregistraties.Count();
+            if (count == 1)
+                return help + " met 1 " + linkedSingular;
+
+            return help + " met " + count + " " + linkedPlural;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
